The device health grid lists every log message of every health event for a device, newest first, with no way to narrow it. For a device with many camera or power events, the one message a user is looking for gets buried. The user can't show only one category (Camera, Disk, GPS, Power, or messages with no category), can't search the message text, and can't see how many rows the current selection leaves out. The grid should be filterable by category and by message text, with a short "showing X of Y" summary and a way to clear both filters. Switching to another device must not leave a stale selection behind.

Today `DeviceChangedInternal` fetches the device, picks a set of troubleshooting links by device type, and flattens every `HealthLogMessage` under every `DeviceHealthEvent` into a `DeviceHealthDisplayInfo` row. It sorts the rows newest first by `LogDateTime` and hands the list to `CollectionViewSource.GetDefaultView`. Whatever view comes back is published through `DeviceHealthView`, and nothing else happens to it. There is no filter on the view, so the grid always shows every row.

The rows already carry the information a filter needs. `CodeText` holds one of four labels, set by the event-code switch: "Camera", "Disk", "GPS" or "Power". Codes the switch does not list leave it null, and that row is still added. `MessageText` holds the parsed log message. What is missing is state the view can bind to (a selected category and a search text) and a predicate on the collection view that uses that state.

I want to filter the existing `ICollectionView` rather than rebuild the list when a filter changes. The view is the thing the grid binds to, and rebuilding would replace `DeviceHealthView` on every keystroke. `ICollectionView.Filter` takes a `Predicate<object>`, and setting it makes the view re-evaluate its items. After that, a `Refresh` re-runs the same predicate whenever the selected category or the text changes. That leaves the list, its order and the hyperlinks untouched; only visibility changes.

The filter has to be attached to whatever view is current, so I attach it in the `DeviceHealthView` setter through a single `ApplyFilter` method. That covers the row view built by `DeviceChangedInternal`. It also covers the view `Load` builds over the single `DeviceHealthInfo` summary object. For that second case the predicate must not hide anything that is not a `DeviceHealthDisplayInfo`, so it returns true for every other item. `ApplyFilter` also checks `CanFilter` and a null view before touching it, because the setter can run with any view or none.

The category list comes from the rows actually present, not from a fixed list of four. Offering "Disk" for a device with no disk events would only produce an empty grid. Rows with no `CodeText` are filtered under "Other". I keep that as a filter category only and leave `CodeText` null in the row itself, so the grid's category column looks the same as before. The list always starts with "All", then the present labels in alphabetical order, and ends with "Other" if any unlabelled row exists. I use Caliburn's `BindableCollection`, already available through the `Caliburn.Micro` import, so a bound combo box sees the changes.

Switching devices is the tricky part. `ShellViewModel` constructs this view model and sets `DeviceId`, and `DeviceChanged` can rebuild the rows for another device on the same instance. If "GPS" is selected and the new device has no GPS rows, keeping the selection would show an empty grid with nothing to explain it. So `RebuildCategories` remembers the previous selection, rebuilds the list, and keeps the selection only if it is still offered; otherwise it falls back to "All".

There is an ordering concern here. Clearing a `BindableCollection` that a combo box is bound to can make the binding push null into `SelectedCategory`. I capture the previous value before clearing and write the backing field directly afterwards. The setter also treats null or empty as "All", so a transient null never breaks the predicate.

The order inside `DeviceChangedInternal` also matters. I store the new rows, rebuild the categories, and only then assign `DeviceHealthView`. The setter runs `ApplyFilter`, so the filter that reaches the new view has already been checked against the new device's categories. The count in the summary then comes from the new rows, not the old ones.

`Load` replaces the view with the summary object, and its comment already says it replaces any row view. If I left the old rows in place there, the category list and the "showing X of Y" text would describe rows the grid no longer shows. So `Load` empties the row list and rebuilds the categories before it assigns its view, leaving just "All" and the no-messages summary.

The text filter matches a substring of `MessageText`, ignoring case under the current culture and trimming surrounding whitespace. Blank or whitespace-only text matches everything. A row whose `MessageText` is null never matches a non-blank search. The category and text conditions combine with AND, which is what a user narrowing down would expect.

For feedback, `FilterSummary` reads "Showing N of M messages" when there are rows and "No health messages" when there are none. I count with the same `MatchesFilter` predicate over the row list, so the number always agrees with what the grid shows. `ClearFilters` is a public method and `CanClearFilters` a public property, matching Caliburn's naming convention for a button guard. `CanClearFilters` is true when either filter is active. The setters notify it, and so do `RebuildCategories` and `ClearFilters`, which write the backing fields directly.

Here is an example. Take a device with one CAMERA_LOST event carrying two messages, one DISK_RECOVERED event with one message, and one event with an unlisted code and one message. Today the grid shows four rows and offers no narrowing. With the change, `Categories` is "All", "Camera", "Disk", "Other", and the summary reads "Showing 4 of 4 messages". Selecting "Camera" leaves the two camera rows and the summary becomes "Showing 2 of 4 messages". Then typing text that appears in only one of those two messages gives "Showing 1 of 4 messages".

Switching that view model to a device whose only events are POWER_LOST gives a category list of "All" and "Power". The "Camera" selection is dropped to "All". The typed text stays, because it is still meaningful for the new device.

Comments need mending in a few spots: the file header, the `DeviceHealthView` doc (which now also says it applies the filter), the row class doc, the note in the code switch about unlisted codes, the view comment in `DeviceChangedInternal`, and the comment in `Load`.

A test should pin down a few things. Categories are derived from the rows, with "Other" last. A selection that is not present on the next device falls back to "All". Text matching ignores case, and null messages never match. The summary count agrees with the visible rows. A view whose items are not rows is never filtered empty.

@@ -4,8 +4,10 @@
  * row, labelled with a category and given a troubleshooting link chosen by the device type derived
  * from the serial number. Rows are sorted newest first and exposed through DeviceHealthView.
  * Loaded and DeviceChanged both run that row-building path, while Load instead wraps a summary
- * DeviceHealthInfo. On an HttpRequestException each path logs the error, offers a retry dialog and
- * calls itself again if the user agrees.
+ * DeviceHealthInfo. The rows can be narrowed by category and by message text; the category list is
+ * rebuilt from the rows of each device and a summary reports how many rows are shown. On an
+ * HttpRequestException each path logs the error, offers a retry dialog and calls itself again if
+ * the user agrees.
  */
 using Caliburn.Micro;
 using CalviNor.ManageAPI;
@@ -49,17 +51,77 @@
         private ICollectionView deviceHealthView;
         /// <summary>
         /// The setter raises a change notification because each load replaces the whole view rather
-        /// than changing the one already bound.
+        /// than changing the one already bound. It also attaches the current filter to the new view.
         /// </summary>
         public ICollectionView DeviceHealthView
         {
             get { return deviceHealthView; }
-            set { deviceHealthView = value; NotifyOfPropertyChange("DeviceHealthView"); }
+            set { deviceHealthView = value; ApplyFilter(); NotifyOfPropertyChange("DeviceHealthView"); }
+        }
+
+        private const string AllCategories = "All";
+        private const string OtherCategory = "Other";
+
+        /// <summary>
+        /// The rows behind the current view; categories and the shown count are computed from them.
+        /// </summary>
+        private List<DeviceHealthDisplayInfo> healthRows = new List<DeviceHealthDisplayInfo>();
+
+        /// <summary>
+        /// The categories the grid can be narrowed to: "All" first, then each label present in the
+        /// current rows, then "Other" when some rows have no label.
+        /// </summary>
+        public BindableCollection<string> Categories { get; } = new BindableCollection<string> { AllCategories };
+
+        private string selectedCategory = AllCategories;
+        /// <summary>
+        /// A null or empty value, as a bound list may push while it is being rebuilt, means "All".
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return selectedCategory; }
+            set
+            {
+                selectedCategory = string.IsNullOrEmpty(value) ? AllCategories : value;
+                NotifyOfPropertyChange("SelectedCategory");
+                NotifyOfPropertyChange("CanClearFilters");
+                ApplyFilter();
+            }
+        }
+
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Text that must appear in a row's message, compared without regard to case; blank text
+        /// matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                NotifyOfPropertyChange("FilterText");
+                NotifyOfPropertyChange("CanClearFilters");
+                ApplyFilter();
+            }
+        }
+
+        private string filterSummary = string.Empty;
+        public string FilterSummary
+        {
+            get { return filterSummary; }
+            private set { filterSummary = value; NotifyOfPropertyChange("FilterSummary"); }
+        }
+
+        public bool CanClearFilters
+        {
+            get { return SelectedCategory != AllCategories || !string.IsNullOrWhiteSpace(FilterText); }
         }
 
         /// <summary>
         /// One grid row per health log message; LogDateTime keeps the raw time for sorting, while
-        /// Date holds the text that is shown.
+        /// Date holds the text that is shown. CodeText is also the category the row is filtered
+        /// under, with a null label counting as "Other".
         /// </summary>
         public class DeviceHealthDisplayInfo
         {
@@ -145,7 +207,7 @@
 
                                     // Lost and recovered codes share one label and one link; any
                                     // code not listed here leaves CodeText and the link null, but
-                                    // the row is still added.
+                                    // the row is still added and is filtered under "Other".
                                     switch (healthEvent.EventCode)
                                     {
                                         case Code.CAMERA_LOST:
@@ -185,6 +247,10 @@
                     healthEvents = healthEvents.OrderByDescending(he => he.LogDateTime).ToList();
 
                     // The view is built over a new list on each call, replacing the previous one.
+                    // The categories are rebuilt from these rows first, so the filter the setter
+                    // applies has already been checked against this device.
+                    healthRows = healthEvents;
+                    RebuildCategories();
                     DeviceHealthView = CollectionViewSource.GetDefaultView(healthEvents);
                 }
             }
@@ -236,6 +302,10 @@
                 };
 
                 // The view wraps the single summary object, replacing any row view set earlier.
+                // The rows behind the filter are emptied so the categories and the shown count do
+                // not describe rows that are no longer displayed; the filter never hides the summary.
+                healthRows = new List<DeviceHealthDisplayInfo>();
+                RebuildCategories();
                 DeviceHealthView = CollectionViewSource.GetDefaultView(DeviceHealthInfo);
 
                 NotifyOfPropertyChange(() => DeviceHealthInfo);
@@ -257,6 +327,92 @@
         public async void Loaded()
         {
             await DeviceChangedInternal();
+        }
+
+        /// <summary>
+        /// Resets both filters so every row is shown again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            selectedCategory = AllCategories;
+            filterText = string.Empty;
+            NotifyOfPropertyChange("SelectedCategory");
+            NotifyOfPropertyChange("FilterText");
+            NotifyOfPropertyChange("CanClearFilters");
+            ApplyFilter();
+        }
+
+        private static string CategoryOf(DeviceHealthDisplayInfo row)
+        {
+            return row.CodeText ?? OtherCategory;
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            // Anything that is not a health row, such as the summary object Load wraps, is never hidden.
+            if (!(item is DeviceHealthDisplayInfo row))
+            {
+                return true;
+            }
+            if (SelectedCategory != AllCategories && CategoryOf(row) != SelectedCategory)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(FilterText))
+            {
+                return row.MessageText != null
+                    && row.MessageText.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the filter to the current view, or re-runs it if already attached, and updates
+        /// the summary from the same predicate so the count matches the grid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (DeviceHealthView != null && DeviceHealthView.CanFilter)
+            {
+                if (DeviceHealthView.Filter == null)
+                {
+                    DeviceHealthView.Filter = MatchesFilter;
+                }
+                else
+                {
+                    DeviceHealthView.Refresh();
+                }
+            }
+
+            int shown = healthRows.Count(MatchesFilter);
+            FilterSummary = healthRows.Count == 0
+                ? "No health messages"
+                : $"Showing {shown} of {healthRows.Count} messages";
+        }
+
+        /// <summary>
+        /// Rebuilds the category list from the current rows and keeps the selection only if it is
+        /// still offered, falling back to "All" otherwise.
+        /// </summary>
+        private void RebuildCategories()
+        {
+            var previous = selectedCategory;
+            var present = healthRows.Select(CategoryOf).Distinct().ToList();
+
+            Categories.Clear();
+            Categories.Add(AllCategories);
+            foreach (var category in present.Where(c => c != OtherCategory).OrderBy(c => c))
+            {
+                Categories.Add(category);
+            }
+            if (present.Contains(OtherCategory))
+            {
+                Categories.Add(OtherCategory);
+            }
+
+            selectedCategory = Categories.Contains(previous) ? previous : AllCategories;
+            NotifyOfPropertyChange("SelectedCategory");
+            NotifyOfPropertyChange("CanClearFilters");
         }
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
